Items can end up with access points that no character can actually stand on. Points that fall off the grid are kept on purpose. Points that land on the item's own footprint also survive, because placement builds the list before those cells are marked occupied. A tall item facing Right with an in-front access point is one case. For a custom game item, the nearest neighbour is picked without checking whether it is free, on the grid, or part of the item. Every access point an item reports should be a real, free cell outside the item itself, so characters are never sent to unreachable spots.

CreateAccessPoints builds the list of cells from which an item can be used. For OnTop, InFront, Surround and Cross it then runs a filter. For each point it looks up the grid cell with GetCell. A null result means the point is out of bounds, and the code simply continues, so the point stays. A cell that exists but is not Normal is removed. The comment above the filter says this outright: an off-grid point stays. ShowAccessPoints later tints such a point red, because its cell lookup returns null. So the code already treats that point as blocked, yet still hands it out as a place to go.

The second gap comes from ordering. Place calls OnPlace first, and OnPlace calls CreateAccessPoints as its last step. Only after OnPlace returns does Place loop over p_OccupiedSpace and mark each cell Occupied. While the filter runs, the item's own footprint cells are therefore still Normal. Any access point that coincides with one of them passes the cellType test. Wall.Place also calls OnPlace and probably has the same timing, though that still has to be checked. Re-placing after Move hits the same path, because Move resets the footprint to Normal.

The footprint geometry makes this reachable. Rotate sets both step signs to +1 for Right, and the footprint walk goes row by row along +z. InFront for Right adds the neighbour at CoordZ + 1 of p_OccupiedSpace[0].

Take an item with CellWidth 1 and CellHeight 2, facing Right at grid-relative (3,5). Its footprint is (3,5) and (3,6), and the InFront point is (3,6), the item's own second cell. Today that point is still Normal when the filter runs, so it is kept. Once Place finishes, (3,6) is Occupied, so ShowAccessPoints draws it red and a character would be sent into the item. Down has the same shape: its horizontal step is +1, so the footprint grows along +x, and InFront takes CoordX + 1.

The Surround case tries to skip footprint cells with ==. The candidates are new Cell objects, though, and whether == compares coordinates depends on how Cell defines it. A coordinate check in the filter makes this hold either way.

The Custom game branch has its own version of the problem. It finds the footprint cell under each "Access Point" transform and builds that cell's eight neighbours as new Cells. It then asks GetCellOnGrid for the one nearest the transform. Nothing checks those neighbours. Some of them are the item's own cells, some may be off the grid, and some may already hold other items. checkCells is false for Custom, so the filter never looks at them afterwards.

I plan one private predicate, IsUsableAccessPoint. A point passes only if GetCell finds a cell for its coordinates, that cell is Normal, and no non-null footprint cell has the same CoordX and CoordZ. Comparing coordinates does not depend on how Cell defines equality. It is also right here because every InFront, Surround, Cross and game-branch point is a fresh Cell built from coordinates, never the grid's own instance. The null check on each footprint slot is cheap insurance, since the array is allocated before it is filled.

The filter at the end of CreateAccessPoints keeps its checkCells condition and calls the predicate. I will walk the list backwards and call RemoveAt. That drops the step-back bookkeeping of the forward loop, and the surviving points keep their order.

In the Custom game branch, the predicate narrows the eight neighbours before GetCellOnGrid chooses. The chosen cell is then the nearest usable one, not the nearest of all eight. This is better than building the list as today and filtering afterwards. A filter could only drop a bad nearest neighbour, while narrowing first still finds a usable one one step further round. If no neighbour is usable, that transform contributes no point. This is safe because the game branch never writes to SpecialAccessPoint, so no index pairing can break. I pass the narrowed list to GetCellOnGrid as an array, which is how it already receives p_OccupiedSpace and targetNeighbours. It probably accepts any length.

I considered a simpler alternative: move the Occupied marking in Place ahead of OnPlace. That would fix the footprint case for Place alone. But it would change the order every subclass relies on, and it would not touch Wall.Place's path or the off-grid case. It would also leave Surround depending on Cell equality. Checking the footprint by coordinates, inside the point check itself, covers every caller.

OnTop and the comfort side of Custom stay unfiltered on purpose. OnTop's point is p_OccupiedSpace[0] itself. Comfort custom points are found among the footprint cells by design, such as the seat of a chair, and they are paired by index with SpecialAccessPoint. Filtering either would break what they are for. The checkCells expression keeps its current form.

Now an off-grid example, assuming GetCell returns null for negative coordinates as it does for other off-grid cells. A one-cell Cross item at grid-relative (0,0) produces (1,0), (-1,0), (0,1) and (0,-1). Today the two negative points hit the continue branch and stay, leaving four points, two of them unreachable. Under the new check, those two are dropped and the item reports (1,0) and (0,1), provided those cells are Normal. In the tall InFront example above, the list becomes empty instead of pointing into the item. An item with no usable point is more honest than one with a bogus point. Whoever uses AccessPoints probably already copes with an empty list, since a neighbour occupied by another item can empty it today.

Several comments must change with the code. The AccessPoints field summary should say which kinds are narrowed to free on-grid cells outside the footprint. The CreateAccessPoints summary should say the same. The comment in OnPlace about running last should explain why footprint cells are compared by coordinates. The filter comment that says an off-grid point stays becomes false and must go. In the game branch, the comment should say the choice is among usable neighbours. ShowAccessPoints keeps its null test, because the grid can change after placement, but its comment should no longer claim that off-grid points are kept.

Tests should pin down several cases. An InFront item with CellHeight 2 facing Right, and one with CellHeight 2 facing Down, must get no point inside their footprint. A Cross item in a grid corner must lose only its off-grid points. A Surround item must never list its own cells. A custom game item with a mix of occupied, off-grid and own-cell neighbours must pick the nearest free neighbour, and must add nothing when all eight are unusable.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Cells from which the item can be reached, rebuilt by CreateAccessPoints on each placement.
     /// For InFront, Surround and Cross these are new Cell objects holding only coordinates, not the
-    /// grid's own cells.
+    /// grid's own cells. Those points, and the neighbour chosen for a Custom game item, are kept
+    /// only if their grid cell exists, is Normal and is not part of the item's footprint.
     /// </summary>
     public List<Cell> AccessPoints = new List<Cell>();
     /// <summary>
@@ -293,7 +294,9 @@
         }
 
         // Runs last because the Custom case reads child transform world positions, which are only
-        // correct once the object has been moved and rotated above.
+        // correct once the object has been moved and rotated above. It also runs before Place marks
+        // the footprint Occupied, so access points are checked against the footprint cells by
+        // coordinates rather than by cell type alone.
         CreateAccessPoints();
     }
 
@@ -492,7 +495,9 @@
     /// Rebuilds AccessPoints from ItemData.AccessPoint, Direction and the footprint. OnTop uses the
     /// first footprint cell, InFront one neighbour of that cell chosen by facing, and Cross its
     /// four side neighbours. Surround uses the ring of eight around each footprint cell, and Custom
-    /// the cells under child transforms named Access Point.
+    /// the cells under child transforms named Access Point. InFront, Surround and Cross points,
+    /// and the neighbours a Custom game item chooses from, must be on the grid, Normal and outside
+    /// the footprint; any other point is left out.
     /// </summary>
     private void CreateAccessPoints()
     {
@@ -609,8 +614,8 @@
                         for (int i = 0; i < actualPoints.Count; i++)
                         {
                             // For a game item, the point's cell is found among the footprint
-                            // cells, and GetCellOnGrid then picks among that cell's eight
-                            // neighbours for the same world position.
+                            // cells, and GetCellOnGrid then picks, for the same world position,
+                            // among those of that cell's eight neighbours a character can stand on.
                             Cell target = InGameManager.Instance.MainGrid.GetCellOnGrid(actualPoints[i].position, p_OccupiedSpace);
 
                             Cell[] targetNeighbours = new Cell[] {
@@ -623,7 +628,24 @@
                             new Cell(target.CoordX - 1, target.CoordZ - 1),
                             new Cell(target.CoordX,     target.CoordZ - 1)
                         };
-                            Cell closestCell = InGameManager.Instance.MainGrid.GetCellOnGrid(actualPoints[i].position, targetNeighbours);
+
+                            List<Cell> usableNeighbours = new List<Cell>();
+                            for (int j = 0; j < targetNeighbours.Length; j++)
+                            {
+                                if (IsUsableAccessPoint(targetNeighbours[j]))
+                                {
+                                    usableNeighbours.Add(targetNeighbours[j]);
+                                }
+                            }
+
+                            // When every neighbour is off the grid, blocked or part of the
+                            // footprint, this transform gives no access point.
+                            if (usableNeighbours.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            Cell closestCell = InGameManager.Instance.MainGrid.GetCellOnGrid(actualPoints[i].position, usableNeighbours.ToArray());
 
                             AccessPoints.Add(closestCell);
                         }
@@ -633,28 +655,48 @@
 
             // Evaluate whether or not they are in bounds/is unavailable.
             bool checkCells = (ItemData.AccessPoint != Item.AccessPoints.Custom && ItemData.AccessPoint != Item.AccessPoints.OnTop);
-            // Only InFront, Surround and Cross points are filtered: a point whose grid cell exists
-            // but is not Normal is dropped, while an off-grid point stays. OnTop's point is the
-            // item's own footprint cell, which Place marks Occupied.
+            // Only InFront, Surround and Cross points are filtered here: a point is dropped when
+            // its grid cell is missing or not Normal, or when it lies on the item's own footprint.
+            // OnTop's point is the item's own footprint cell by design, and Custom points are
+            // chosen in their own case.
             if (checkCells)
             {
-                for (int i = 0; i < AccessPoints.Count; i++)
+                // Walks backwards so RemoveAt never shifts an unchecked point into a checked slot.
+                for (int i = AccessPoints.Count - 1; i >= 0; i--)
                 {
-                    Cell targetCell = InGameManager.Instance.MainGrid.GetCell(AccessPoints[i].CoordX, AccessPoints[i].CoordZ);
-
-                    // It's out of bounds
-                    if (targetCell == null) { continue; }
-
-                    if (targetCell.cellType != Cell.CellType.Normal)
+                    if (!IsUsableAccessPoint(AccessPoints[i]))
                     {
                         AccessPoints.RemoveAt(i);
-                        // Steps back so the element that RemoveAt shifted into slot i is checked
-                        // too.
-                        i -= 1;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True if a character can stand on point: its grid cell exists, is Normal and is not one of
+    /// this item's footprint cells. The footprint is compared by coordinates, because during
+    /// OnPlace the item's own cells are still Normal and the points are separate Cell objects.
+    /// </summary>
+    private bool IsUsableAccessPoint(Cell point)
+    {
+        Cell targetCell = InGameManager.Instance.MainGrid.GetCell(point.CoordX, point.CoordZ);
+
+        // It's out of bounds or unavailable
+        if (targetCell == null || targetCell.cellType != Cell.CellType.Normal)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < p_OccupiedSpace.Length; i++)
+        {
+            if (p_OccupiedSpace[i] != null && p_OccupiedSpace[i].CoordX == point.CoordX && p_OccupiedSpace[i].CoordZ == point.CoordZ)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -674,7 +716,8 @@
             ap.transform.position = new Vector3(pos.x, 0.5f, pos.z);
 
             bool checkCells = (ItemData.AccessPoint != Item.AccessPoints.Custom && ItemData.AccessPoint != Item.AccessPoints.OnTop);
-            // An out-of-bounds point, kept in AccessPoints, has no cell and shows as blocked.
+            // A point whose cell is missing, for example because the grid changed since placement,
+            // shows as blocked.
             Cell cell = InGameManager.Instance.MainGrid.GetCell(AccessPoints[i].CoordX, AccessPoints[i].CoordZ);
             if ((cell == null || cell.cellType != Cell.CellType.Normal) && checkCells)
             {
